Seeding the bundled flight app can leave folders behind in the package root. If a run is cut short, its half-filled staging folder or the set-aside old copy stays there for good, because later starts never look for it. Failing to delete the old copy also makes seeding throw, although the new copy is already in place. Later starts should clear such abandoned folders, without touching a staging folder that may still be in use or an old copy while no installed one exists. Failing to clear something should never make seeding fail.

Seeding creates two kinds of temporary folder inside the package root, each with a fresh GUID in its name: a staging folder starting with .seed-flight- and an old copy starting with flight.previous-. The random names stop runs from colliding, but they also mean no later run finds what an earlier one left. If the process ends while files are being copied, or anything throws after the staging folder is created, that folder stays. The catch around the final rename puts the old copy back and rethrows, and it too leaves the stage where it is.

The old copy has a similar gap. Once the stage has taken the flight name, the present code calls Directory.Delete on the previous tree with nothing around it. If one file in there is held open, the exception leaves the method even though the new version is installed. On the next start the version comparison finds the installed copy at least equal to the bundled one and returns, so the leftover is never considered again. AppCatalog uses this same root as its package folder, so a stray flight.previous- directory may also be picked up as a package; that still has to be checked.

I want the clearing to happen before the version check, because the early return is the usual outcome and a clean-up placed after it would rarely run. Doing it only after a successful swap would also miss an install whose seeding fails every time, which is exactly the one that gathers a new stage on each start. Deleting the stage in a catch block would handle exceptions but not a killed process, so a sweep on a later start covers more with one mechanism.

The two kinds need different rules. A stage is only worth deleting when nobody is filling it, and another instance could be doing so, so I leave any stage whose last write is less than an hour old. An old copy must survive while there is no installed app.json, since after an interrupted swap it is the only copy left. The old version is deliberately not restored in that case: seeding carries on and installs the bundled copy, and the following start removes the old one.

Order matters for the old copies. I list them first and only then look for the installed app.json. Checking first would let another instance rename its live copy aside between the check and the listing, and the sweep could then remove the tree that instance needs for its rollback. With the listing first, an installed app.json seen afterwards means the flight name is filled again.

Take an installed 1.2.0, a bundled 1.2.0 and a leftover flight.previous- folder with a GUID suffix. Today the comparison gives at least zero, the method returns and the folder remains; with the sweep it is deleted before that return. Likewise a stage last written three hours ago stays forever today and is removed under the new rule, while one written ten minutes ago is kept for a later start.

Removal has to be best effort. Listing and deleting both swallow IOException and UnauthorizedAccessException, which also covers a package root that does not exist yet on a first start. The deletion after the swap goes through the same path, so a locked old copy no longer turns a completed seeding into an exception; that is the one difference a caller would notice, and it is safe because the next start tries again. The prefixes become shared constants so that creation and clean-up cannot drift apart, and a folder only counts if the rest of its name parses as a GUID in the N format, which leaves something like flight.previous-backup alone.

Tests should pin down that an aged stage goes and a fresh one stays, that an old copy goes when app.json is installed even if the versions are equal, and that it remains when app.json is missing and seeding then fails. A name without a GUID suffix should survive, and on Windows a file held open in the old copy should not make seeding throw.

@@ -3,11 +3,18 @@
  * or beside a marker file. For such protected installs it seeds the bundled flight app into the
  * package root. Seeding checks each manifest-listed file with VerifiedPackageClient.Matches before
  * and after copying it into a staging directory. It then swaps the staging directory in by rename
- * and puts the old copy back if the swap fails.
+ * and puts the old copy back if the swap fails. Folders abandoned by earlier runs are cleared on
+ * a later start.
  */
 namespace FlightDeck;
 
 public static class InstallLocations {
+    // Both are followed by a GUID in "N" format. ClearLeftovers finds abandoned folders by them.
+    private const string StagePrefix = ".seed-flight-";
+    private const string PreviousPrefix = "flight.previous-";
+    // A stage written to more recently than this may belong to another running instance.
+    private static readonly TimeSpan StageGrace = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Throws InvalidDataException when the manifest is null or when app.json is unlisted or fails
     /// the check. Returns early when the installed version compares at least equal to the bundled
@@ -24,6 +31,8 @@
         if (sourceManifest == null || !VerifiedPackageClient.Matches(Path.Combine(source, "app.json"), sourceManifest).GetAwaiter().GetResult()) throw new InvalidDataException("免费飞行应用清单校验失败。");
         using var sourceDocument = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(source, "app.json")));
         var sourceVersion = sourceDocument.RootElement.GetProperty("version").GetString() ?? "";
+        // Runs before the version check, so an up-to-date install is cleaned as well.
+        ClearLeftovers(packageRoot, target);
         if (File.Exists(Path.Combine(target, "app.json"))) {
             using var current = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(target, "app.json")));
             if (HostUpdateService.Compare(current.RootElement.GetProperty("version").GetString() ?? "", sourceVersion) >= 0) return;
@@ -33,7 +42,7 @@
         VerifiedPackageClient.RejectLinks(packageRoot);
         // A random name inside packageRoot keeps the later Directory.Move on one volume and away
         // from earlier stages.
-        var stage = Path.Combine(packageRoot, ".seed-flight-" + Guid.NewGuid().ToString("N"));
+        var stage = Path.Combine(packageRoot, StagePrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stage);
         foreach (var file in files) {
             var src = VerifiedPackageClient.In(installRoot, file.Path);
@@ -47,13 +56,43 @@
         }
         // The old tree is renamed aside first. If moving the stage fails, the old tree is renamed
         // back and the exception is rethrown, leaving the stage directory in place.
-        var previous = target + ".previous-" + Guid.NewGuid().ToString("N");
+        var previous = Path.Combine(packageRoot, PreviousPrefix + Guid.NewGuid().ToString("N"));
         bool movedOld = false;
         if (Directory.Exists(target)) { VerifiedPackageClient.RejectLinks(target); Directory.Move(target, previous); movedOld = true; }
         try { Directory.Move(stage, target); }
         catch { if (movedOld) Directory.Move(previous, target); throw; }
-        // Once the new copy holds the name, the old one is removed.
-        if (movedOld) Directory.Delete(previous, true);
+        // Once the new copy holds the name, the old one is removed. If that fails, a later start
+        // tries again.
+        if (movedOld) TryDelete(previous);
+    }
+
+    /// <summary>
+    /// Removes stages past the grace period, and old copies as long as an installed app.json
+    /// exists. Without one, an old copy may be the only copy left and is kept.
+    /// </summary>
+    private static void ClearLeftovers(string packageRoot, string target) {
+        var cutoff = DateTime.UtcNow - StageGrace;
+        foreach (var stage in Leftovers(packageRoot, StagePrefix))
+            if (stage.LastWriteTimeUtc < cutoff) TryDelete(stage.FullName);
+        // Listed before the target is checked, so a copy that another instance sets aside after
+        // the check is never among them.
+        var copies = Leftovers(packageRoot, PreviousPrefix);
+        if (!File.Exists(Path.Combine(target, "app.json"))) return;
+        foreach (var copy in copies) TryDelete(copy.FullName);
+    }
+
+    private static DirectoryInfo[] Leftovers(string packageRoot, string prefix) {
+        try {
+            return new DirectoryInfo(packageRoot).GetDirectories(prefix + "*")
+                .Where(d => Guid.TryParseExact(d.Name.Substring(prefix.Length), "N", out _)).ToArray();
+        }
+        // Also covers a package root that does not exist yet.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return Array.Empty<DirectoryInfo>(); }
+    }
+
+    private static void TryDelete(string directory) {
+        try { Directory.Delete(directory, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
